When the monthly event changes, the level manager quietly drops the player back to the first level with zero exp and zero new levels, but nothing tells anyone. No change notification fires, so any progress bar or level badge keeps showing the old numbers until the next exp gain happens to trigger a refresh. Views also cannot read the current level, the remaining exp, whether the level cap is reached, or which event the progress belongs to. A reset should be announced to listeners, and these values should be readable so the UI can redraw itself correctly.

Today the manager exposes CurrentExp, RequiredExpForNextLevel, NewLevelCount and GetExpFraction, plus the OnInit, OnLevelUp, OnLevelCountChanged and OnExpChanged actions. ResetOnMonthly sets currentExp to 0, sets currentLevel to MIN_LEVEL, recomputes the requirement and zeroes NewLevelCount, then simply returns. None of the actions is raised. CheckEventHandler calls it whenever the MONTHLY event's id differs from savedEventId, and stores the new id afterwards.

The missing notification is the real gap. A view that follows OnExpChanged and OnLevelCountChanged has no way to learn that both values just changed. Take a player at level 12 holding 40 exp with 3 unclaimed new levels. The event id changes and CheckEventHandler runs. Afterwards the manager holds level 1, exp 0 and NewLevelCount 0, but every listener still shows 12, the old fraction and a badge of 3. The display stays wrong until some later AddExp raises OnExpChanged. Even then a level display is only fixed if a level is gained as well, because OnLevelUp is the only level-related signal.

OnLevelUp is not a fit for the reset, because a reset lowers the level. A listener reacting to OnLevelUp might play a celebration or count a gain. So I want a dedicated OnProgressReset action, raised after the values are back to their starting state. Next to it I also raise the two existing signals whose values truly changed: OnExpChanged, since exp went to 0, and OnLevelCountChanged, since NewLevelCount went to 0. That way views that only listen to the older actions refresh correctly without being rewritten, and newer views can handle the reset as one event. OnInit is not a candidate either, since it means the manager finished loading, not that progress was cleared.

I put the three invocations in one private helper, NotifyProgressReset, rather than inline at the end of ResetOnMonthly. The order is OnExpChanged, then OnLevelCountChanged, then OnProgressReset. Listeners of the specific values update first, and anything hooked to the broad reset event sees a consistent state. The null checks before each call follow the pattern used everywhere else in the class instead of the null-conditional operator.

ResetOnMonthly is public, so anyone calling it directly now also triggers these notifications. That is intended: the values change the same way no matter who asks for the reset. The one path inside the class where this matters at startup is CheckEventHandler. Load subscribes it to EventsManager's OnEventLoaded and OnEventUpdated. A reset during loading can therefore fire before some views have subscribed. That is harmless, since those views read fresh values when they attach.

Moving the notification into the reset exposes an ordering issue in CheckEventHandler. It currently calls ResetOnMonthly first and assigns savedEventId afterwards. Once listeners run inside the reset, one of them may react by saving. GetSaveGameData writes EventId from savedEventId, so that save would store the old event's id next to fresh level-1 progress. On the next launch the id would differ again, and the progress would be wiped a second time, including anything earned in between. So I assign savedEventId before calling ResetOnMonthly, and I rewrite the comment to explain why. The condition still compares against the old id before the assignment, so each new event still resets exactly once.

For reading state, currentLevel is private and there is no getter, so a view cannot show the level at all. I add CurrentLevel returning the decrypted int through the implicit conversion the class already relies on. I also add IsMaxLevel, true when currentLevel >= MAX_LEVEL, which matches the condition under which LevelUp stops calling AddLevel. The documented oddity is that exp is still consumed at the cap. The new property lets a view show a "maxed" state instead of a bar that keeps filling and emptying with no level to gain. I also add ExpToNextLevel as the required exp minus the current exp, clamped at zero with Mathf.Max. After CheckIfLevelUp finishes, currentExp is always below requiredExpForNextLevel, so the clamp only matters if the value is read between the exp being added and the level-up loop. OnExpChanged fires exactly there, inside AddExp, so a listener reading ExpToNextLevel from that handler could otherwise see a negative number. I cast both obscured values to int explicitly so the subtraction works on plain ints.

Finally I add CurrentEventId, a read-only view of savedEventId. A listener that receives OnProgressReset can then tell which event the fresh progress belongs to. Because of the reordering, it already returns the new id inside the handler. None of these getters changes stored data: GetSaveGameData still writes EventId, Level, Exp and newLevel under the same names, and LoadSaveGameData reads them unchanged.

A second example shows the unchanged part. A player at level 3 with 10 exp adds 500 exp. Before and after this work, OnExpChanged fires once, the level-up loop runs as before, and AddExp returns the same result. Only the reset path gains notifications. AddExp, LevelUp, AddLevel, FixSkillPoints and the save format keep their behaviour, and Load and the scene registration keep working untouched.

The header comment describes the reset, so I extend it with one sentence naming the actions a reset raises. The new action and the getters get summary comments in the style of the existing fields. The existing comment in CheckEventHandler, which said the id is stored after the reset, would become false, so it is rewritten.

A test should pin down several things. After CheckEventHandler sees a new MONTHLY id, OnExpChanged, OnLevelCountChanged and OnProgressReset each fire exactly once and in that order. Inside the OnProgressReset handler, CurrentLevel is 1, CurrentExp is 0, NewLevelCount is 0, and CurrentEventId already equals the new id. A second call with the same id fires nothing. IsMaxLevel flips exactly when the level reaches 999. ExpToNextLevel equals RequiredExpForNextLevel minus CurrentExp after any AddExp, and it never goes below zero when read from an OnExpChanged handler. It should also check that AddExp return values are unchanged for ordinary gains.

@@ -4,7 +4,8 @@
  * requirement. AddLevel grants the skill point through MonthlySkillManager and sends one analytics
  * event per level. Progress is saved as JSON and restored by LoadSaveGameData. Load then corrects
  * skill points for older saves, recomputes the requirement and listens for event changes,
- * resetting progress whenever the monthly event id differs from the saved one.
+ * resetting progress whenever the monthly event id differs from the saved one. A reset raises
+ * OnExpChanged, OnLevelCountChanged and OnProgressReset so listeners can refresh their views.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Newtonsoft.Json;
@@ -23,6 +24,11 @@
     public Action OnLevelUp;
     public Action OnLevelCountChanged;
     public Action OnExpChanged;
+    /// <summary>
+    /// Raised after ResetOnMonthly has put level, exp and the new level count back to their
+    /// starting values. OnLevelUp is not raised by a reset because the level goes down.
+    /// </summary>
+    public Action OnProgressReset;
 
     /// <summary>
     /// ObscuredInt is the Anti-Cheat Toolkit type that keeps its value encrypted in memory and
@@ -48,6 +54,25 @@
     private string savedEventId;
 
     public float CurrentExp { get { return currentExp.GetDecrypted(); } }
+    /// <summary>
+    /// Level reached in the current monthly event, from MIN_LEVEL up to MAX_LEVEL.
+    /// </summary>
+    public int CurrentLevel { get { return currentLevel; } }
+    /// <summary>
+    /// True once no further level or skill point can be gained; exp is still consumed at this
+    /// point, so views may prefer to show a finished state instead of the exp bar.
+    /// </summary>
+    public bool IsMaxLevel { get { return currentLevel >= MAX_LEVEL; } }
+    /// <summary>
+    /// Exp still missing before the next level. Clamped at zero because OnExpChanged fires before
+    /// level-ups are applied, when the exp may briefly exceed the requirement.
+    /// </summary>
+    public int ExpToNextLevel { get { return Mathf.Max(0, (int)requiredExpForNextLevel - (int)currentExp); } }
+    /// <summary>
+    /// Id of the monthly event the current progress belongs to; already the new id while
+    /// OnProgressReset is being raised.
+    /// </summary>
+    public string CurrentEventId { get { return savedEventId; } }
     /// <summary>
     /// Levels gained since the last ClearNewLevelCount; it is saved with the progress and zeroed on
     /// a monthly reset.
@@ -100,12 +125,13 @@
         var eventData = MonoSingleton<EventsManager>.Instance.GetEventByEventCode("MONTHLY");
         if (eventData != null)
         {
-            // Comparing with the saved id keeps progress across restarts within one event; the new
-            // id is stored after the reset, so each new event resets once.
+            // Comparing with the saved id keeps progress across restarts within one event. The new
+            // id is stored before the reset so that listeners reacting to OnProgressReset, for
+            // example by saving, already see the new event's id; each new event resets once.
             if (eventData.id != savedEventId)
             {
+                savedEventId = eventData.id;
                 ResetOnMonthly();
-                savedEventId = eventData.id;
             }
         }
     }
@@ -130,6 +156,8 @@
         currentLevel = MIN_LEVEL;
         UpdateExpRequired(currentLevel);
         NewLevelCount = 0;
+
+        NotifyProgressReset();
     }
 
     private bool CheckIfLevelUp()
@@ -182,6 +210,27 @@
         {
             AnalyticsManager.SendDesignEvent(string.Format("Events:{0}:Collected:{1}",
                 MonoSingleton<MonthlySkillManager>.Instance.CurrentUniqueEventCode, (prevSkillPointsCount + j).ToString("D3")), 1);
+        }
+    }
+
+    /// <summary>
+    /// Tells listeners that every tracked value changed at once. OnExpChanged and
+    /// OnLevelCountChanged come first so views that only follow those still refresh, and
+    /// OnProgressReset last, when the whole state is already consistent.
+    /// </summary>
+    private void NotifyProgressReset()
+    {
+        if (OnExpChanged != null)
+        {
+            OnExpChanged();
+        }
+        if (OnLevelCountChanged != null)
+        {
+            OnLevelCountChanged();
+        }
+        if (OnProgressReset != null)
+        {
+            OnProgressReset();
         }
     }
 
